The detail controller for BACnet file objects offers the file size only as a plain unsigned number of bytes. For anything beyond a few kilobytes, the user has to count digits to tell whether a file is a hundred kilobytes or a hundred megabytes. The controller should also offer the size as short, readable text with a fitting unit, ready for a view to bind to. The text must stay current when the size is edited and when all values are refreshed, and it must be empty when the object has no file size. The numeric size must keep working exactly as it does now, including for editing.

The controller gives a view `PropertyFileSize`, the raw property object, and the numeric `FileSize` that announces itself through `NotifyPropertyChanged("FileSize")`. Both are unsigned byte counts. That suits editing and writing back, but it reads poorly: 3500000 and 35000000 look almost alike in a detail pane. Nothing next to these members turns the number into something a person can take in at a glance, so each view that wants this would have to do its own conversion.

I want a second, read-only member beside the number, not a change to the number itself. `FileSize` takes a `uint` in its setter and queues it through `AddChangedValue`, so turning it into a string would break editing and any existing binding. A value converter in the view would also work, but then the choice of units and the handling of a missing property would live away from the controller that knows both. `FileSizeText` keeps that in one place and leaves the existing members with the same types and behaviour.

The text builds on `FileSize` rather than on `PropertyFileSize.Value`. The setter records only a pending change, as its comment says, so reading the property object directly would leave the text showing the old size while the number field already shows the new one. Going through `FileSize` means both should agree, because its getter probably prefers the pending value; that is worth confirming in a test.

A missing property object needs its own answer. A formatted zero would claim that the file is empty, when in fact the size is unknown. So `FileSizeText` returns an empty string when `PropertyFileSize` is null, and a size that is really zero gives "0 B". The view can show the two cases differently without any further flag.

For the formatting I divide by 1024 and step through B, KB, MB and GB, with at most one decimal. A `uint` cannot exceed 4294967295, which is just under 4 GB, so larger units would never be used. The subtle point is rounding near a boundary. With a plain comparison of the unrounded value, 1048575 bytes would stop at 1023.999 KB and print as "1024 KB", while one byte more would print as "1 MB". Comparing the value rounded to one decimal moves on to the next unit in time, so both print as "1 MB". The bound on the unit index keeps the loop inside the array whatever the input.

Taking a concrete size, with 1536 bytes a view can obtain only the number 1536 today. With the new member it still gets 1536 from `FileSize` and can also bind to "1.5 KB". For 3500000 the number stays as it is and the text is "3.3 MB". The decimal separator follows the current culture, so a German system shows "1,5 KB"; that is right for text meant purely for display, and nothing should parse it back.

A derived member is only useful if it is announced. An accepted edit of the size therefore has to raise a notification for `FileSizeText` as well as for `FileSize`, right after it in the setter. `NotifyAll` needs the same addition, because the detail view for file objects calls it on its data source, and otherwise a bound text could stay stale after a full refresh. Listeners will see one more property name in both situations; the existing names and their order relative to each other stay the same. The view still has to bind to the new member before users see it, and that is a separate step.

Tests should pin the unit boundaries: 0, 1023, 1024, 1536, 1048575 and the largest `uint`, run under a fixed culture so the separator is predictable. They should also cover the empty text for a missing property object, the text following a pending edit, and both notifications being raised when the size is set on a writable property.

@@ -21,6 +21,11 @@
         private readonly bool _deviceSupportsReadPropMultiple;
 
         /// <summary>
+        /// Units for the file size text, each 1024 times the one before
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
         /// Initializes a new instance of the DetailViewControllerBACnetFile class
         /// </summary>
         /// <param name="bacObj">BACnet object</param>
@@ -115,6 +120,7 @@
                                 // follows the same rule as for RecordCount.
                                 AddChangedValue(PropertyFileSize, value);
                                 NotifyPropertyChanged("FileSize");
+                                NotifyPropertyChanged("FileSizeText");
                             }
                         }
                     }
@@ -126,6 +132,44 @@
         /// Sets or gets BACnet FileSize property object
         /// </summary>
         public BACnetPropertyObjectUInt PropertyFileSize => TypedInstance.FileSize;
+
+        /// <summary>
+        /// Gets the BACnet FileSize value as text with a unit, for display only
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                // Without a property object the size is unknown, which is not the same as 0 bytes.
+                if (PropertyFileSize == null)
+                {
+                    return string.Empty;
+                }
+
+                return FormatFileSize(FileSize);
+            }
+        }
+
+        /// <summary>
+        /// Formats a number of bytes with the largest fitting unit and at most one decimal
+        /// </summary>
+        /// <param name="bytes">Number of bytes</param>
+        /// <returns>Text in the current culture</returns>
+        private static string FormatFileSize(uint bytes)
+        {
+            double size = bytes;
+            var unit = 0;
+
+            // The rounded value is compared, so that a size just below a boundary is shown
+            // as "1 MB" and not as "1024 KB".
+            while (unit < FileSizeUnits.Length - 1 && Math.Round(size, 1) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return size.ToString("0.#") + " " + FileSizeUnits[unit];
+        }
 
         /// <summary>
         /// Sets or gets BACnet IsReadOnly value
@@ -340,6 +384,7 @@
             // controller.
             base.NotifyAll();
             NotifyPropertyChanged("FileSize");
+            NotifyPropertyChanged("FileSizeText");
             NotifyPropertyChanged("RecordCount");
             NotifyPropertyChanged("IsReadOnly");
             NotifyPropertyChanged("Archive");
